Assigning null to a filter property on UsedInRecipeFilterSwitch throws "You cannot assign multiple filters" whenever a different filter is set, although storing null never creates a second filter. JSON that spells out the empty filters as null therefore cannot be read back. Null should be accepted by every filter property at any time and leave the other filters untouched. Assigning a second non-null filter must still fail as today.

Each filter setter asks ValidateFilterAssignment whether it may proceed, and passes only the name of its property. The validator drops that name from the getter list and demands that every other filter is null. It never learns what is about to be stored, so it treats clearing an empty property exactly like filling a second one. The rule the class wants is that at most one filter is non-null, and writing null can only keep that count or lower it. The refusal is therefore wrong in every setter, not just in one.

Take an instance whose StringFilter is filled. Assigning null to FilterGroup now leaves StringFilter among the checked entries, the validator returns false, and the setter throws NorrorelException with the Internal code. With the value taken into account, the validator returns true, the group field receives null and StringFilter stays as it was. Assigning a real FilterGroup in the same state gives false both before and after, so that exception remains. The JSON case is the one that hurts most: Newtonsoft writes null members and assigns them on reading by default. A document with a filled StringFilter followed by "ForeignKeyFilter": null fails at the ForeignKeyFilter setter today, and passes once null is accepted. Whether the serializer settings in use already skip nulls still has to be checked, but the type should not depend on that.

I hand the value to the validator next to the name and let it return true at once for null. The validator stays the single place that decides, and the setters keep their shape and their message. A null test written into each setter condition would work too, but it would repeat the rule twenty times and a later filter kind could easily miss it. Telling the serializer to ignore nulls is shorter, yet it would also drop those members from written JSON, which changes the stored form, and it would do nothing for code that assigns null directly.

All twenty setters have to pass their value, since a property left behind would still reject null. The non-null path is the same as before: the property's own entry is removed and the rest must be null, so reassigning the filled filter works and replacing it with another kind still requires clearing it first. The mapper that builds switches through the constructors starts from a fresh instance, so it gets what it gets today. Several comments describe the old refusal of null or a check that always reads every getter, and they need to follow the new rule.

A test should fill one filter, assign null to each of the other nineteen properties, and confirm that nothing throws and FilterToUse still returns the filled one. A second should read JSON holding one filled filter with explicit nulls around it. A third should keep the existing guard pinned: a second non-null filter throws with the Internal code, and the first one is still stored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter for a used-in-recipe query, one property per supported filter kind, and the
  * setters keep at most one of them non-null. Each setter first calls ValidateFilterAssignment,
- * which takes the name and getter list from FiltersPropertiesWithNames, drops the entry for the
+ * which accepts a null value at once. For any other value it takes the name and getter list from
+ * FiltersPropertiesWithNames, drops the entry for the
  * property being set, and requires every remaining getter to return null. If that check fails, the
  * setter throws NorrorelException with the Internal code. The constructors either leave everything
  * empty, set the filter group, or route an IFilterClause to its matching property by runtime type.
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Every filter property follows the same pattern: it is stored in the database and in JSON,
-    /// and its setter throws NorrorelException (Internal) when any other filter is already set.
+    /// and its setter throws NorrorelException (Internal) when a non-null value is assigned while
+    /// any other filter is already set. Assigning null is always allowed.
     /// </summary>
     [DatabaseField]
     [Newtonsoft.Json.JsonProperty]
@@ -64,9 +66,9 @@
         {
             // The check skips this property's own entry, so reassigning FilterGroup while it is
             // the filled one passes. For example, with StringFilter already set, assigning
-            // FilterGroup finds StringFilter non-null and throws. Assigning null here also throws
-            // in that case, so clearing a filter only works on the one that is filled.
-            if (!ValidateFilterAssignment(nameof(FilterGroup)))
+            // a FilterGroup finds StringFilter non-null and throws. Assigning null passes in that
+            // case too, because it cannot produce a second filled filter.
+            if (!ValidateFilterAssignment(nameof(FilterGroup), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -88,7 +90,7 @@
             // The string passed here must equal this property's name in
             // FiltersPropertiesWithNames. With any other string, this property's own entry would
             // stay in the list, and reassigning an already filled StringFilter would throw.
-            if (!ValidateFilterAssignment(nameof(StringFilter)))
+            if (!ValidateFilterAssignment(nameof(StringFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -105,7 +107,7 @@
         get => _foreignKeyFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ForeignKeyFilter)))
+            if (!ValidateFilterAssignment(nameof(ForeignKeyFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -124,7 +126,7 @@
         get => _formulaTypeFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(FormulaTypeFilter)))
+            if (!ValidateFilterAssignment(nameof(FormulaTypeFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -141,7 +143,7 @@
         get => _inclusionRateFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(InclusionRateFilter)))
+            if (!ValidateFilterAssignment(nameof(InclusionRateFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -160,7 +162,7 @@
         get => _compositionValueFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(CompositionValueFilter)))
+            if (!ValidateFilterAssignment(nameof(CompositionValueFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -180,7 +182,7 @@
         get => _consolidatedCompositionValueFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ConsolidatedCompositionValueFilter)))
+            if (!ValidateFilterAssignment(nameof(ConsolidatedCompositionValueFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -197,7 +199,7 @@
         get => _recipeUsedAsFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(RecipeUsedAsFilter)))
+            if (!ValidateFilterAssignment(nameof(RecipeUsedAsFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -214,7 +216,7 @@
         get => _recipeToApproveByFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(RecipeToApproveByFilter)))
+            if (!ValidateFilterAssignment(nameof(RecipeToApproveByFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -233,7 +235,7 @@
         get => _recipeCompositionUsageFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(RecipeCompositionUsageFilter)))
+            if (!ValidateFilterAssignment(nameof(RecipeCompositionUsageFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -252,7 +254,7 @@
         {
             // AnalysisFilter is listed under its property name in FiltersPropertiesWithNames, not
             // as FormulaAnalysisFilter, which keeps this validator call's self-exclusion working.
-            if (!ValidateFilterAssignment(nameof(AnalysisFilter)))
+            if (!ValidateFilterAssignment(nameof(AnalysisFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -269,7 +271,7 @@
         get => _forecastValueFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ForecastValueFilter)))
+            if (!ValidateFilterAssignment(nameof(ForecastValueFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -286,7 +288,7 @@
         get => _selectionFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(SelectionFilter)))
+            if (!ValidateFilterAssignment(nameof(SelectionFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -305,7 +307,7 @@
         get => _parametersMultiLanguageTextFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersMultiLanguageTextFilter)))
+            if (!ValidateFilterAssignment(nameof(ParametersMultiLanguageTextFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -322,14 +324,14 @@
         get => _parametersNumericFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersNumericFilter)))
-            {
-                throw new NorrorelException(NorrorelExceptionCode.Internal,
-                    "You cannot assign multiple filters");
-            }
-
-            // The check reads every other property through the delegates in
-            // FiltersPropertiesWithNames. The cost of each assignment grows with the number of
+            if (!ValidateFilterAssignment(nameof(ParametersNumericFilter), value))
+            {
+                throw new NorrorelException(NorrorelExceptionCode.Internal,
+                    "You cannot assign multiple filters");
+            }
+
+            // For a non-null value the check reads the other properties through the delegates in
+            // FiltersPropertiesWithNames. The cost of such an assignment grows with the number of
             // filter kinds in that list.
             _parametersNumericFilter = value;
         }
@@ -342,7 +344,7 @@
         get => _parametersPriceFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersPriceFilter)))
+            if (!ValidateFilterAssignment(nameof(ParametersPriceFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -359,7 +361,7 @@
         get => _parametersTextFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersTextFilter)))
+            if (!ValidateFilterAssignment(nameof(ParametersTextFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -378,7 +380,7 @@
         get => _parametersBooleanFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersBooleanFilter)))
+            if (!ValidateFilterAssignment(nameof(ParametersBooleanFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -395,7 +397,7 @@
         get => _parametersFieldListFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(ParametersFieldListFilter)))
+            if (!ValidateFilterAssignment(nameof(ParametersFieldListFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -415,7 +417,7 @@
         get => _libraryFieldListFilter;
         set
         {
-            if (!ValidateFilterAssignment(nameof(LibraryFieldListFilter)))
+            if (!ValidateFilterAssignment(nameof(LibraryFieldListFilter), value))
             {
                 throw new NorrorelException(NorrorelExceptionCode.Internal,
                     "You cannot assign multiple filters");
@@ -550,12 +552,16 @@
                                (object) null;
 
     /// <summary>
-    /// Returns true when every filter other than the named one is null. With StringFilter set,
-    /// calling it for ForeignKeyFilter leaves StringFilter in the list and returns false. Calling
-    /// it for StringFilter removes that entry, the rest are null, and it returns true.
-    /// </summary>
-    private bool ValidateFilterAssignment(string nameOfFilterToBeFilled)
-    {
+    /// Returns true when the new value is null, or when every filter other than the named one is
+    /// null. With StringFilter set, calling it for a non-null ForeignKeyFilter leaves StringFilter
+    /// in the list and returns false. Calling it for StringFilter removes that entry, the rest are
+    /// null, and it returns true.
+    /// </summary>
+    private bool ValidateFilterAssignment(string nameOfFilterToBeFilled, object newValue)
+    {
+        // Storing null never adds a filled filter, so it is valid whatever else is set.
+        if (newValue is null) { return true; }
+
         // A new list is built on each call, so removing an entry here never affects later checks.
         var propertiesNamesAndGetters = FiltersPropertiesWithNames();
         // If the name matches no entry, nothing is removed and every property, including the one
